Only one test drives the 项目 item dialog, and it carries its own inline timer. If the answer code throws, for example because a control name is wrong, the ItemDialog stays open and the click never returns. If the button opens no ItemDialog, the test goes on to assert anyway. The checks also stop short: OK never looks at values or the column selection, and Cancel never checks the series. Answering the dialog should be reusable and fail cleanly. There should also be cases for ticking a month back on and unticking one product.

The item-dialog test works around a modal form in a reasonable way. It creates a WinForms Timer with a 50 ms interval before calling Click on 项目. On each tick it looks through Application.OpenForms for an ItemDialog. Once it finds one, it stops the timer, ticks row 3 in cRows, unticks column 0 in cColumns, checks rByRow and presses bOK or bCancel. Afterwards it disposes the timer and asserts on StatType, the X labels, the series labels and RowsTitle.Rows[3]["Select"].

That works when everything goes right, but it has two weak spots, both from the logic sitting inside the tick handler. First, if anything in the handler throws, the ItemDialog is never closed. A Find with a misspelt name throws from the [0] index, and a wrong cast also throws. The exception is raised inside the message loop of the modal dialog, not on the test's own stack, so Click keeps waiting on a form that nobody will close. Second, nothing records whether the handler ever found an ItemDialog. If the 项目 button stopped opening one, Click would return at once and the test would assert on an unchanged chart. The Cancel branch would then pass for the wrong reason.

Because the logic is inline, adding a second item-dialog scenario means copying the timer, the polling and the stop call again. That is probably why there is only one. I want a small helper next to Click that takes the ChartDialog, the button text and an Action<ItemDialog>. It runs the same polling timer, hands the found dialog to the action, and takes care of the failure paths. That way each test says only what it does inside the dialog.

Inside the helper, the tick handler keeps the existing shape. It looks for the form, returns if none is open yet, otherwise stops the timer and records that it answered. It calls the action inside a try. If the action throws, the handler stores the exception and calls Close on the ItemDialog. Closing a modal form ends its ShowDialog, so Click can return. After Click, and after the timer is disposed by a using block, the helper rethrows the stored exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so a misspelt control name shows where it happened and is not wrapped in something generic. This needs System.Runtime.ExceptionServices, which is standard library, so I add that import. If no exception was stored, the helper asserts that the answer flag is set. A click that opened no ItemDialog then fails with a message and does not slip through.

I keep polling Application.OpenForms rather than trying to hook the dialog's Shown event. The ItemDialog is created inside the toolbar handler, so the test has no reference to it before it opens. The timer approach the file already uses is the only hook available from outside. I also keep the answer, meaning the clicks on bOK and bCancel, inside the action and do not build OK or Cancel into the helper. The existing test picks the button by its ok parameter, and a later test might want to leave a dialog without either button.

Rewriting the existing theory on top of the helper moves its comment about the tick and the message loop onto the helper. That comment stays true there, since the helper still relies on the timer ticking while Click runs. The comment inside the test keeps its description of what is ticked and what OK and Cancel should give, and I extend it to match the new checks. The file header says the item-dialog test answers the ItemDialog through a timer. It becomes plural and mentions that a failing answer closes the dialog and fails the test rather than leaving the click waiting.

While I am in that theory, I want the OK branch to check values and not just labels. The data is pinned by other tests. In the by-column sample, series 产品B has Y 80, 70 and 95, so P2 is 80, 70 and 95 for 一月 to 三月. The rotation test shows that by-row series 二月 holds 135, 70 and 60 for P1 to P3. So after OK, with 产品A unticked and by-row chosen, series 二月 (index 1) over 产品B and 产品C should be exactly 70 and 60. The ByRow test already shows that the Y array holds only the ticked columns, as 135 and 60. I also assert that ColumnTitle.Rows[0]["Select"] is false after OK, next to the existing check on RowsTitle.Rows[3]. OK probably writes the column ticks back the same way it writes the row ticks, and this pins that down.

For Cancel, I add two checks: the series labels are still 产品A, 产品B and 产品C, and ColumnTitle.Rows[0]["Select"] is still true. Today Cancel checks only StatType, the labels and April's Select. A Cancel that rebuilt series from the unticked columns while leaving the axis alone would go unnoticed. Both values use the same Assert.Equal(object) style the file already uses for RowsTitle.

Next I add two narrower OK cases, because the combined case changes three things at once and cannot tell which one is broken. The first ticks only row 3 back on and presses OK. StatType should stay true. The labels should become 1:一月 to 4:四月, series 0 should have X 1 to 4, and the first three Y values of 产品B should still be 80, 70 and 95. I use Take(3) because April's values appear nowhere in the file and I will not guess them. Take on Y is already used by the rotation test, so the comparison with a double array works as it does there.

The second case unticks column 1, 产品B, and presses OK. The labels should stay 1:一月 to 3:三月. The series should be 产品A and 产品C, the Y value of 产品C at 二月 should be 60, and ColumnTitle.Rows[1]["Select"] should be false. I read that value with ElementAt(1) so it does not depend on whether Y is an array, and I compare against 60.0 so the generic Equal is inferred as double. The index mapping, where list position 1 is ColumnTitle row 1, rests on the same assumption the existing test makes for cRows position 3 and RowsTitle row 3. It probably holds for cColumns too.

Here is one example of the difference. Suppose the answer in the Cancel case misspells bCancel. Today Find throws from inside the tick handler, the ItemDialog stays modal, and the test hangs. With the helper, the exception is caught, the ItemDialog is closed, Click returns, and the original IndexOutOfRangeException surfaces from the test with its stack intact. In another case, if 项目 opened nothing, today's Cancel branch would pass with labels 1:一月 to 3:三月. With the helper, the answered assertion fails first.

There are edge cases to weigh. Closing the ItemDialog after a failed answer probably behaves like Cancel, but that does not matter, because the test fails on the rethrown exception anyway. The timer sits in a using block, so it is disposed even when Click itself throws. If Click throws, that exception propagates before the stored failure is examined, which is acceptable because it is the earlier failure. The `answered` flag and `failure` are captured locals written on the UI thread, the same thread the test runs on, so no synchronisation is needed.

Every check that exists today stays. The combined theory only gains assertions, and the comment that described the timer moves to the helper, where it is still accurate. The only file that relies on this one uses Find, which I leave exactly as it is.

@@ -3,13 +3,15 @@
  * child controls, found by name: the chart cChart, the toolbar tMainToolBar and the combo
  * cChartType. Each test shows the dialog non-modally before checking axis value labels as
  * position:text strings, together with series labels and values. Toolbar buttons are pressed by
- * invoking ToolBar's protected OnButtonClick through reflection. The item-dialog test starts a
- * timer before clicking, and the timer answers the ItemDialog once one is open.
+ * invoking ToolBar's protected OnButtonClick through reflection. The item-dialog tests start a
+ * timer before clicking, and the timer answers the ItemDialog once one is open; a failing answer
+ * closes the ItemDialog and fails the test instead of leaving the click waiting.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 using Example;
@@ -43,6 +45,41 @@
         if (button.Style == ToolBarButtonStyle.ToggleButton)
             button.Pushed = !button.Pushed;
         typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(button) });
+    }
+
+    /// <summary>
+    /// Clicks the toolbar button with that text and lets answer fill in and close the ItemDialog
+    /// it opens. A WinForms Timer ticks through the UI thread's message loop, so its tick can
+    /// reach the ItemDialog while Click is still running; it polls every 50 ms and stops once the
+    /// dialog is found. An exception from answer closes the ItemDialog, so the click returns, and
+    /// is rethrown afterwards; a click that opened no ItemDialog fails the test.
+    /// </summary>
+    static void ClickAnswering(ChartDialog dialog, string text, Action<ItemDialog> answer)
+    {
+        bool answered = false;
+        Exception failure = null;
+        using (Timer timer = new Timer { Interval = 50 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                ItemDialog items = Application.OpenForms.OfType<ItemDialog>().FirstOrDefault();
+                if (items == null)
+                    return;
+                timer.Stop();
+                answered = true;
+                try { answer(items); }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    items.Close();
+                }
+            };
+            timer.Start();
+            Click(dialog, text);
+        }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(answered, text + " opened no ItemDialog");
     }
 
     static ChartDialog Shown(ChartDialog dialog)
@@ -98,40 +135,71 @@
     {
         using (ChartDialog dialog = Shown(Program.SampleChart()))
         {
-            // A WinForms Timer ticks through the UI thread's message loop, so its tick can reach
-            // the ItemDialog while Click is still running; it polls every 50 ms and stops once the
-            // dialog is found.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                ItemDialog items = Application.OpenForms.OfType<ItemDialog>().FirstOrDefault();
-                if (items == null)
-                    return;
-                timer.Stop();
-                // Ticks April back on, unticks 产品A and switches to by-row; OK should give series
-                // 一月 to 四月 over 产品B and 产品C, while Cancel should leave labels, type and April's
-                // Select unchanged.
+            // Ticks April back on, unticks 产品A and switches to by-row; OK should give series
+            // 一月 to 四月 over 产品B and 产品C, with 二月 holding P2 and P3, which are 70 and 60,
+            // while Cancel should leave labels, series, type and both Select values unchanged.
+            ClickAnswering(dialog, "项目", items =>
+            {
                 Find<CheckedListBox>(items, "cRows").SetItemChecked(3, true);
                 Find<CheckedListBox>(items, "cColumns").SetItemChecked(0, false);
                 Find<RadioButton>(items, "rByRow").Checked = true;
                 Find<Button>(items, ok ? "bOK" : "bCancel").PerformClick();
-            };
-            timer.Start();
-            Click(dialog, "项目");
-            timer.Dispose();
+            });
             if (ok)
             {
                 Assert.False(dialog.StatType);
                 Assert.Equal(new[] { "1:产品B", "2:产品C" }, Labels(dialog));
                 Assert.Equal(new[] { "一月", "二月", "三月", "四月" }, Series(dialog).Select(s => s.Label));
+                Assert.Equal(new double[] { 70, 60 }, Series(dialog)[1].Y);
                 Assert.Equal(true, dialog.RowsTitle.Rows[3]["Select"]);
+                Assert.Equal(false, dialog.ColumnTitle.Rows[0]["Select"]);
             }
             else
             {
                 Assert.True(dialog.StatType);
                 Assert.Equal(new[] { "1:一月", "2:二月", "3:三月" }, Labels(dialog));
+                Assert.Equal(new[] { "产品A", "产品B", "产品C" }, Series(dialog).Select(s => s.Label));
                 Assert.Equal(false, dialog.RowsTitle.Rows[3]["Select"]);
+                Assert.Equal(true, dialog.ColumnTitle.Rows[0]["Select"]);
             }
+        }
+    }
+
+    [Fact]
+    public void ItemDialog_TickingAprilAddsAFourthMonth()
+    {
+        using (ChartDialog dialog = Shown(Program.SampleChart()))
+        {
+            // With only April ticked back on, OK should keep charting by column and give a fourth
+            // label at position 4; 产品B keeps 80, 70 and 95 for its first three months.
+            ClickAnswering(dialog, "项目", items =>
+            {
+                Find<CheckedListBox>(items, "cRows").SetItemChecked(3, true);
+                Find<Button>(items, "bOK").PerformClick();
+            });
+            Assert.True(dialog.StatType);
+            Assert.Equal(new[] { "1:一月", "2:二月", "3:三月", "4:四月" }, Labels(dialog));
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, Series(dialog)[0].X);
+            Assert.Equal(new double[] { 80, 70, 95 }, Series(dialog)[1].Y.Take(3));
+        }
+    }
+
+    [Fact]
+    public void ItemDialog_UntickingAProductDropsItsSeries()
+    {
+        using (ChartDialog dialog = Shown(Program.SampleChart()))
+        {
+            // Unticking 产品B should leave two series over the same three months, the second
+            // being 产品C, whose 二月 value is P3's 60.
+            ClickAnswering(dialog, "项目", items =>
+            {
+                Find<CheckedListBox>(items, "cColumns").SetItemChecked(1, false);
+                Find<Button>(items, "bOK").PerformClick();
+            });
+            Assert.Equal(new[] { "1:一月", "2:二月", "3:三月" }, Labels(dialog));
+            Assert.Equal(new[] { "产品A", "产品C" }, Series(dialog).Select(s => s.Label));
+            Assert.Equal(60.0, Series(dialog)[1].Y.ElementAt(1));
+            Assert.Equal(false, dialog.ColumnTitle.Rows[1]["Select"]);
         }
     }
 
